Scanning with the camera on the indent page takes a single code each time the scanner opens, so entering a stack of items means going back to the page and tapping the scan button again for every one. Let the user choose, when tapping that button, between scanning one code and scanning several in a row. In the second case the camera should stay open, show the last code read, add a label held in view only once, and offer a clear way to finish. Scanning one code should work as it does now once chosen, and cancelling should open no camera.

Today the scan button goes straight to building a ZXingScannerPage, and its OnScanResult handler sets IsScanning to false as its first act. The comment there says it outright: one push yields one code. That suits a single forgotten item, but an indent is a list, and a user working through a shelf pays for a fresh button tap and a fresh camera start on every label. The limit comes from this handler, not from the library, which can keep delivering results for as long as nobody stops it.

I want a second mode beside the present one, not a replacement. Someone who scans one item expects the camera to go away by itself, and a scanner that always stayed up would make them close it each time. So the button asks first, through DisplayActionSheet, with one choice for a single code and one for several. The cost is an extra tap for the single case, and I accept it because the alternative is guessing what the user means.

I also considered asking "another one?" after each read. It needs no new screen elements, but it gains nothing: answering yes for every label is the same number of taps as pressing the scan button for every label. The several mode only pays off if the user can move the camera from label to label without touching the screen, so the question has to come once, before the camera opens.

A constructor option is another route, and I reject it. The home page view model opens this page with new IndentPage(new IndentViewModel()), so an optional argument would keep compiling but leave the feature switched off until some other file changes. The choice belongs to the person holding the device, and it can differ from one tap to the next. The constructor stays as it is.

For the several mode the handler simply does not stop scanning. ZXingScannerPage accepts scanning options and an overlay view, so I pass a DelayBetweenContinuousScans of 1500 milliseconds and a small stack at the bottom with a label and a Done button. The label matters because the list on the indent page is hidden behind the camera; it starts as "No code read yet" and then shows the last code taken. Done matters because not every device has a hardware back button, and without it there would be no obvious way out.

Staying open brings a problem the single mode cannot have: the same label gets read again while it sits in front of the lens. I therefore treat a read as a repeat when its text equals the previous read and less than three seconds have passed since that read. The time is refreshed by repeats too, so what counts is how long ago the label was last seen, not how long ago it was accepted. A user who does want the same code twice moves away for three seconds and comes back.

Take a label "12345" held in view and read at 0, 1.5 and 3 seconds. With the present handler the first read sets IsScanning to false and the session is over with one code. In the several mode the read at 0 is handed over, the one at 1.5 is 1.5 seconds after the previous read and is dropped, and so is the one at 3, again only 1.5 seconds later. If the user then moves to "67890" at 5 seconds, the text differs, so it is taken at once and the label reads "Last code: 67890".

The memory is only one code deep. If two labels are both in view and the camera alternates between them, each read differs from the one before and each is accepted. I leave that alone: a longer memory would also block a user who really alternates between two items, and pointing the camera at one label at a time is normal use.

The code still reaches the view model only by setting ScanedText, as the header comment promises for every input path. What the view model does with it, such as looking the item up or warning about an unknown code, probably happens behind that property, and it still has to be checked that any message it raises shows properly above the open scanner. I set the property on the main thread, because the result may arrive on another one and the label has to be updated there anyway.

Focus needs care. Scantxt_Unfocused calls Scantxt.Focus() every time the entry loses focus, which is right for a hardware scanner but probably brings the keyboard up over a camera page that stays open, just where Done sits. So a flag is set when the several-code scanner appears and cleared when it disappears, and the unfocus handler returns early while it is set. Tying it to those two events means that leaving with the back button clears it as well as Done does. The entry is also asked to give up focus as the scanner appears.

Done has its own trap: two quick taps could pop two modal pages, and the second might be the indent page itself. A local finished flag makes the second tap do nothing. The same flag discards a read that was already queued for the main thread when the user tapped Done, so nothing is added after they have said they are through. Cancelling the question opens no scanner and puts focus back on Scantxt.

Tests should pin down that choosing one code still stops at the first result, and that cancelling pushes no page. For the several mode they should check that two different codes both reach ScanedText, that the same code 1.5 seconds apart reaches it once, that it is taken again after a gap of three seconds or more, and that tapping Done twice closes only the scanner. A check on a real device is also worthwhile for the keyboard, since that behaviour depends on the platform.

@@ -1,8 +1,10 @@
 /*
  * Shows indent items copied from the local database into the bound IndentViewModel, and lets the
  * user add codes by typing or camera scanning and then adjust or remove quantities per row. Both
- * input paths hand the code to the view model only by setting ScanedText. The page keeps pulling
- * focus back to the Scantxt entry: on appearing, after each scan, on unfocus, and through a
+ * input paths hand the code to the view model only by setting ScanedText. The camera either closes
+ * after one code or stays open for several until Done is tapped. The page keeps pulling focus back
+ * to the Scantxt entry: on appearing, after scanning, on unfocus (except while the several-code
+ * scanner is open), and through a
  * MessagingCenter subscription made in the constructor. Quantity editing sends a message to that
  * subscription and then unsubscribes it, so that refocus runs at most once per page instance.
  */
@@ -42,6 +44,11 @@
         /// that was pushed.
         /// </summary>
         ZXing.Net.Mobile.Forms.ZXingScannerPage scanPage;
+        // Choices offered before the camera opens.
+        const string ScanOne = "Scan one code";
+        const string ScanSeveral = "Scan several codes";
+        // True while the several-code scanner is on screen.
+        bool severalScanOpen;
         public List<IndentModel> IndentModelsList;
         public INotifyPropertyChanged Model { get; set; }
 
@@ -216,7 +223,12 @@
 
         private void Scantxt_Unfocused(object sender, FocusEventArgs e)
         {
-            // Refocusing on every unfocus keeps Scantxt ready for input from a hardware scanner.
+            // Refocusing on unfocus keeps Scantxt ready for input from a hardware scanner. While
+            // the several-code scanner is open it would only bring the keyboard up over the camera.
+            if (severalScanOpen)
+            {
+                return;
+            }
             Scantxt.Focus();
         }
         private async void DeleteBtn_Clicked(object sender, EventArgs e)
@@ -345,7 +357,8 @@
             }
         }
         /// <summary>
-        /// After clicking on Scan Barcode Image Button it will call constructor ZXingScannerPage
+        /// After clicking on Scan Barcode Image Button it asks whether to scan one code or several.
+        /// For one code it will call constructor ZXingScannerPage
         /// and there after it will scan the QR/Barcode
         /// and pass the parameters to ViewModel
         /// </summary>
@@ -353,12 +366,24 @@
         {
             try
             {
-                // A new scanner page and handler are created on each click, replacing the previous
-                // one in scanPage.
+                string choice = await DisplayActionSheet("Scan Barcode", "Cancel", null, ScanOne, ScanSeveral);
+                if (choice == ScanSeveral)
+                {
+                    await OpenSeveralScanner();
+                    return;
+                }
+                if (choice != ScanOne)
+                {
+                    Scantxt.Focus();
+                    return;
+                }
+
+                // A new scanner page and handler are created for each single scan, replacing the
+                // previous one in scanPage.
                 scanPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage();
                 scanPage.OnScanResult += (result) =>
                 {
-                    // Scanning stops at the first result, so one push yields one code.
+                    // Scanning stops at the first result, so this push yields one code.
                     scanPage.IsScanning = false;
                     var rtext = result.BarcodeFormat.ToString();
                     Device.BeginInvokeOnMainThread(async () =>
@@ -383,6 +408,57 @@
         }
 
         /// <summary>
+        /// Opens a scanner that stays up and hands over each code it reads until Done is tapped.
+        /// </summary>
+        private async Task OpenSeveralScanner()
+        {
+            string lastCode = null;
+            DateTime lastRead = DateTime.MinValue;
+            bool finished = false;
+
+            Label readLabel = new Label { Text = "No code read yet", TextColor = Color.White, BackgroundColor = Color.Black };
+            Button doneButton = new Button { Text = "Done" };
+            StackLayout overlay = new StackLayout { VerticalOptions = LayoutOptions.End, Padding = 20, Children = { readLabel, doneButton } };
+            scanPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage(
+                new ZXing.Mobile.MobileBarcodeScanningOptions { DelayBetweenContinuousScans = 1500 }, overlay);
+
+            scanPage.Appearing += (s, a) =>
+            {
+                severalScanOpen = true;
+                Scantxt.Unfocus();
+            };
+            scanPage.Disappearing += (s, a) => severalScanOpen = false;
+            scanPage.OnScanResult += (result) => Device.BeginInvokeOnMainThread(() =>
+            {
+                // The same code seen again within 3 seconds is the same label still in view. Each
+                // repeat renews the time, so a label held in place is handed over only once.
+                DateTime now = DateTime.UtcNow;
+                bool repeat = result.Text == lastCode && (now - lastRead).TotalSeconds < 3;
+                lastCode = result.Text;
+                lastRead = now;
+                if (finished || repeat)
+                {
+                    return;
+                }
+                readLabel.Text = "Last code: " + result.Text;
+                (this.BindingContext as IndentViewModel).ScanedText = result.Text;
+            });
+            doneButton.Clicked += async (s, a) =>
+            {
+                // A second tap must not pop the page underneath as well.
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                scanPage.IsScanning = false;
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+                Scantxt.Focus();
+            };
+            await Application.Current.MainPage.Navigation.PushModalAsync(scanPage);
+        }
+
+        /// <summary>
         /// Sets KB on the view model and returns focus to Scantxt.
         /// </summary>
         private void Button_Clicked_1(object sender, EventArgs e)
